The import result groups data errors only by error id, yet the people who correct an import file work line by line. Anyone who needs to know which lines failed, what is wrong with a given line, or whether a line already has a particular error must pick the grouped line numbers apart by hand. The result should answer those three questions itself, with lines in ascending order and repeated errors on a line reported once. What it reports today, including repeated line numbers under an error id, must stay the same.

The class keeps its data errors in one dictionary, from error id to a list of line numbers, in the order AddError received them. That shape suits a summary such as "this error happened on these lines". It does not suit the opposite question, what is wrong with line 7, because the line number is buried in the values and may sit in several lists at once.

The need is already real in the program. AppProfileLoader checks that DataErrors has the ERROR1 key and then that its list contains the current line number. It also flattens every list with SelectMany and Distinct to get the row numbers that failed. Both are questions about the result, answered outside it through the live dictionary, so the caller has to know how the grouping is stored and guard the key lookup itself.

I want three answers on the class: the errors regrouped by line, the distinct lines that have any error, and whether a given error was recorded for a given line. The first is the general view. The second is its keys, so I derive it from the first and the two cannot disagree about which lines count. The third is a direct lookup in the existing dictionary, because building a whole regrouped view to test one pair would be wasteful, especially if it is asked once per line of a file.

The tempting alternative is a second dictionary keyed by line, filled by AddError alongside the first. It would make reads cheap, but DataErrors hands out the live dictionary, and anything a caller adds or removes through it would bypass that second index. The two would then drift apart silently. Returning a copy from DataErrors would close the gap but would change what callers get today. So I compute the line view from the one dictionary on each read, which is also how the header describes IsSuccess and DataErrorsConcatenated.

Take a small example: ERROR1 is added for line 7, ERROR15 for line 3, ERROR1 for line 7 again, and ERROR15 for line 7. Today the grouping holds 7, 7 under ERROR1 and 3, 7 under ERROR15, and the loader's flattening expression would normally yield 7 and then 3. With the new view, line 3 maps to ERROR15 and line 7 maps to ERROR1 and ERROR15, and the list of failing lines is 3, 7. Asking for ERROR1 on line 7 gives true, and asking for ERROR1 on line 3 gives false.

Duplicates need a decision. AddError deliberately appends a repeated line number, and existing readers may count those entries, so I leave that alone. In a per-line view, though, listing the same error id twice for one line tells the reader nothing, so each list goes through Distinct before it is regrouped. The comment in AddError should say that the repeat is kept in the list while the line views collapse it; otherwise the difference would look like a mistake.

Ordering matters too. The id grouping follows arrival order, and the loader probably reports some errors in a later pass than others, so arrival order need not match the order of the file. A SortedDictionary gives ascending line numbers without a separate sort, and the list of failing lines inherits that order. Within one line, the ids simply follow the order in which the underlying dictionary enumerates them. I promise nothing stronger than that in the documentation, since the ids of one line have no natural ranking.

Because the dictionary is exposed, a caller could store a null list under an id. The line view skips such entries, and the lookup treats them as holding no lines, so neither throws. An empty list contributes no lines either. A consequence worth knowing is that an id with an empty or null list still sits in the dictionary while no line is listed as failing. The failing-lines list is therefore not a replacement for the success check, and I do not touch that check.

The file-level error stays out of these views, since it belongs to no line. The regrouped dictionary is built fresh on every read, so changing it does not alter the stored errors, which is the opposite of how DataErrors behaves; a comment on the property says so. The comment on DataErrors also has to mention that changes made through it show up in the line views. A caller that walks many lines should read the view once and keep it, because each read goes through all errors again.

Tests should pin down the mixed example above, including the ascending order and the single ERROR1 on line 7, while DataErrors still holds 7 twice for ERROR1. They should also cover an empty result giving empty views and a false lookup, a null list put in through DataErrors, and a line added through DataErrors after a first read appearing in the next one. The existing callers need no change; moving the loader onto the new members can follow separately, once it is checked whether anything there relies on the order of its row numbers.

@@ -1,7 +1,8 @@
 /*
  * Collects the outcome of an import: an optional file-level error, a count of imported items, and
  * data errors grouped by error id with the line numbers where each occurred. AddError builds that
- * grouping. IsSuccess and DataErrorsConcatenated are recomputed from it on every read.
+ * grouping. IsSuccess and DataErrorsConcatenated are recomputed from it on every read, and so are
+ * the views by line, DataErrorsByLine and LinesWithErrors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Errors live in one dictionary keyed by error id, and each list holds line numbers in the
-    /// order AddError received them.
+    /// order AddError received them. The views by line are derived from that dictionary and are never
+    /// stored, so they cannot disagree with it.
     /// </summary>
     public class ImportProcessResult
     {
@@ -57,9 +59,49 @@
         /// </value>
         public Dictionary<Entities.Common.IdErrorEnum, List<int>> DataErrors
         {
-            // Returns the live dictionary, so changes made through it affect IsSuccess and later
-            // reads.
+            // Returns the live dictionary, so changes made through it affect IsSuccess, HasError,
+            // the views by line and later reads.
             get { return _dataErrors; }
+        }
+
+        /// <summary>
+        /// Gets the data errors regrouped by line number, in ascending line order.
+        /// </summary>
+        /// <value>
+        /// The error ids of each line that has at least one data error, each id once per line.
+        /// </value>
+        public SortedDictionary<int, List<Entities.Common.IdErrorEnum>> DataErrorsByLine
+        {
+            // Builds a new dictionary on every read, so changes made to it do not reach DataErrors.
+            get
+            {
+                var errorsByLine = new SortedDictionary<int, List<Entities.Common.IdErrorEnum>>();
+                foreach (var dataError in _dataErrors.Where(e => e.Value != null))
+                {
+                    foreach (int numLine in dataError.Value.Distinct())
+                    {
+                        List<Entities.Common.IdErrorEnum> lineErrors;
+                        if (!errorsByLine.TryGetValue(numLine, out lineErrors))
+                        {
+                            lineErrors = new List<Entities.Common.IdErrorEnum>();
+                            errorsByLine.Add(numLine, lineErrors);
+                        }
+                        lineErrors.Add(dataError.Key);
+                    }
+                }
+                return errorsByLine;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lines with data errors.
+        /// </summary>
+        /// <value>
+        /// The distinct line numbers that have at least one data error, in ascending order.
+        /// </value>
+        public List<int> LinesWithErrors
+        {
+            get { return DataErrorsByLine.Keys.ToList(); }
         }
 
         /// <summary>
@@ -77,13 +119,26 @@
         }
 
         /// <summary>
+        /// Determines whether the given error was recorded for the given line.
+        /// </summary>
+        /// <param name="idErrorEnum">The id error enum.</param>
+        /// <param name="numLine">The num line.</param>
+        /// <returns><c>true</c> if the line has that error; otherwise, <c>false</c>.</returns>
+        public bool HasError(Entities.Common.IdErrorEnum idErrorEnum, int numLine)
+        {
+            List<int> numLines;
+            return _dataErrors.TryGetValue(idErrorEnum, out numLines) && numLines != null && numLines.Contains(numLine);
+        }
+
+        /// <summary>
         /// Adds the error.
         /// </summary>
         /// <param name="idErrorEnum">The id error enum.</param>
         /// <param name="numLine">The num line.</param>
         public void AddError(Entities.Common.IdErrorEnum idErrorEnum, int numLine)
         {
-            // A duplicate line number for the same error is appended again, not merged.
+            // A duplicate line number for the same error is appended again, not merged. Only the
+            // views by line collapse it.
             if (_dataErrors.ContainsKey(idErrorEnum))
             {
                 _dataErrors[idErrorEnum].Add(numLine);
